Assigning a field of the workbin types event by name can accept a string that only looks like a known name, and the value then can't be read back under the real one. Only the exact four names should be accepted; any other should be ignored, as documented.

The indexer's setter decides whether a name is known with string.Compare(name, "...")==0, which is a linguistic comparison under the current culture. Such a comparison skips characters that carry no sorting weight, for instance a soft hyphen or a zero-width joiner. The branch then stores the value under properties[name], using the string the caller passed and not the constant it was compared with. The dictionary is a HybridDictionary built without a comparer, so its keys match by plain string equality. The check and the storage therefore disagree about what counts as the same name.

Take a caller that assigns a list to the name "Extension\u00AD". With the usual culture data the present comparison gives 0, so the list is stored under a ten-character key, and reading "Extension" through properties[name] does not find it. The comment on the setter promises that any name other than the four is ignored, and here a fifth key slips in. With the new lines that string matches no case and nothing is stored. Assigning 7 to "ReferenceId" stores 7 under "ReferenceId" both before and after.

I prefer a switch on the name because C# matches string cases by exact equality, the same rule the dictionary follows. Storing under the constant while keeping the loose comparison would also make the value readable, but it would go on accepting names that are not the documented ones, and the outcome would still hang on culture settings. Swapping in an ordinal comparison four times would work too; the switch says it once and lets the two int fields and the two KVList fields share their casts.

A null name matches nothing in either form, so it is still ignored. The casts are the same, so a value of the wrong type fails as it does now. The setter's comment should say that the match is exact. A test should set each of the four names and read it back, then assign to a name with an embedded soft hyphen and check that no entry appears under it.

@@ -240,24 +240,20 @@
 				return properties[name];
 			}
 			// Accepts only the four known names, each cast to its declared type, and ignores any
-			// other name without error.
-			set
-			{
-				if(string.Compare(name, "ReferenceId")==0)
-				{
-					properties[name] = (int)value;
-				}
-				else if(string.Compare(name, "ProxyClientId")==0)
-				{
-					properties[name] = (int)value;
-				}
-				else if(string.Compare(name, "WorkbinTypes")==0)
-				{
-					properties[name] = (KVList)value;
-				}
-				else if(string.Compare(name, "Extension")==0)
-				{
-					properties[name] = (KVList)value;
+			// other name without error. Names match exactly, as the dictionary keys do, whatever
+			// the current culture.
+			set
+			{
+				switch(name)
+				{
+					case "ReferenceId":
+					case "ProxyClientId":
+						properties[name] = (int)value;
+						break;
+					case "WorkbinTypes":
+					case "Extension":
+						properties[name] = (KVList)value;
+						break;
 				}
 			}
 		}
